The alert tests repeat themselves. The subject "Fire drill" is typed out in every send and again in the texts expected on the phone, the two-button reply string is written twice, and the steps that wait for an alert and slide it open are copied between tests. A change to the subject or the list wording has to be made in several places, and a missed one shows up only as a wait that never succeeds. Please state each of these once. Every test must send the same data, perform the same phone steps and check the same things as today.

All three tests send a notification with the subject "Fire drill" and the shared Body, then look for that subject on the phone. Only the body has a name. The subject is a literal in each send, in the subject_text wait, in both "Replied with" waits and in the tap that opens the item from the list. These literals have to agree with each other, yet nothing ties them together.

The cost appears when one of them changes. If someone renames the subject in the second test's send and forgets the wait below it, the test still compiles, and the phone is then asked for a row that cannot appear. That reads like a fault in the app although it is only a mismatch inside the test. The list wording has the same weakness, because the part between the subject and the quoted reply is spelled out in two tests.

I give the subject a constant beside Body, and the same for "Coming*;Not in office", which the first and second tests both send. The third test keeps its empty string in place, since having no buttons is the point of that case and its comment explains it. The expected reply "Not in office" also stays a literal where the second test taps it and waits for it, so the reader still sees which answer is being given.

Two sequences deserve a name. Waiting for "Slide to open" and then performing "swipe" is identical in the second and third tests, so it becomes one helper that returns nothing, as neither test uses the resulting screen. Waiting for the list row becomes a helper that takes the reply and returns the screen, because the second test goes on to assert that no sound is playing on it. The first test waits for the subject view instead and asserts on that dump, so I leave its steps alone and only swap in the constants.

I consider going further and folding the send into the opening helper. That fits badly: the second test needs the id that Send returns, the third passes seconds: 2, and the first two rely on whatever lifetime Send uses when none is given. A wrapper would have to carry all of that through and would hide the very arguments that distinguish the cases. Booting and signing in is also repeated, but a helper for it would have to dispose the app itself if SignIn threw, which the using declaration handles today. Two plain lines per test are the better bargain.

The strings that reach the phone must come out exactly as before. For the reply "Not in office", the present wait looks for "Fire drill | Replied with 'Not in office'", and the interpolated text with that argument gives the same characters. For the expired notification the argument is an empty string, and the result is "Fire drill | Replied with ''", again what the test waits for now. The subject wait still resolves to TextView#subject_text followed by the quoted subject, and the tap still resolves to "tap Fire drill".

The helpers take the app as a parameter, and I expect AppRuntime.Boot to return an AppRuntime, which the build will settle. The list wait returns a string, which agrees with how its result is passed to the substring asserts. The remark that the reply is stored and then sent in the background stays on the line in the second test, where it explains why a wait is needed at all. The order of waits and taps does not move, which matters most in the third test, where the notification lives two seconds and the pause of 2500 milliseconds is measured against that.

No new test is called for, as these are the tests and their coverage is meant to stay put. What needs confirming is that all three still pass with every assertion intact. One useful check is to change the subject constant temporarily: the sends, the waits and the tap should all follow it, and the tests should still succeed.

@@ -13,15 +13,37 @@
         /// </summary>
         private const string Body = "<p>Please leave the building by the <b>north exit</b>.</p>";
 
+        /// <summary>The subject of every notification sent here; the alert and the list both show it.</summary>
+        private const string Subject = "Fire drill";
+
+        /// <summary>The reply buttons of a notification that offers two answers, as passed to the send.</summary>
+        private const string Choices = "Coming*;Not in office";
+
+        /// <summary>Waits for the alert to appear on the phone and slides it open.</summary>
+        private static void SlideOpen(AppRuntime app)
+        {
+            app.Phone.WaitFor("Slide to open");
+            app.Phone.Do("swipe");
+        }
+
+        /// <summary>
+        /// Waits until the list shows the notification with the given reply (empty for none) and
+        /// returns that screen.
+        /// </summary>
+        private static string WaitForReplyInList(AppRuntime app, string reply)
+        {
+            return app.Phone.WaitFor($"{Subject} | Replied with '{reply}'");
+        }
+
         [Fact]
         public void ACriticalNotificationShowsAsAnAlertWithSoundAndVibration()
         {
             using var app = AppRuntime.Boot();
             app.SignIn();
 
-            app.Send(1, "Fire drill", Body, "Coming*;Not in office");
+            app.Send(1, Subject, Body, Choices);
 
-            var screen = app.Phone.WaitFor("TextView#subject_text \"Fire drill\"");
+            var screen = app.Phone.WaitFor($"TextView#subject_text \"{Subject}\"");
             Assert.Contains("WebView#message_web_view \"Please leave the building by the north exit.\"", screen);
             Assert.Contains("-- sound playing: priority_1.wav (looping)", screen);
             Assert.Contains("-- vibrating", screen);
@@ -39,13 +61,12 @@
         {
             using var app = AppRuntime.Boot();
             app.SignIn();
-            var id = app.Send(1, "Fire drill", Body, "Coming*;Not in office");
-            app.Phone.WaitFor("Slide to open");
-            app.Phone.Do("swipe");
+            var id = app.Send(1, Subject, Body, Choices);
+            SlideOpen(app);
 
             app.Phone.Do("tap Not in office");
 
-            var screen = app.Phone.WaitFor("Fire drill | Replied with 'Not in office'"); // stored, then sent, in the background
+            var screen = WaitForReplyInList(app, "Not in office"); // stored, then sent, in the background
             // Replying must also stop the looping alert sound.
             Assert.DoesNotContain("-- sound playing", screen);
             // The reply is sent after it is stored locally, so the server's copy is polled until
@@ -59,9 +80,8 @@
         {
             using var app = AppRuntime.Boot();
             app.SignIn();
-            app.Send(1, "Fire drill", Body, "", seconds: 2); // no buttons: no default reply
-            app.Phone.WaitFor("Slide to open");
-            app.Phone.Do("swipe");
+            app.Send(1, Subject, Body, "", seconds: 2); // no buttons: no default reply
+            SlideOpen(app);
             app.Phone.Do("tap Close");
             app.Phone.Do("tap Ok"); // "The notification is still active"
             // Waits 2.5 s, half a second past the notification's two-second lifetime, so the sync
@@ -69,9 +89,9 @@
             System.Threading.Thread.Sleep(2500);
 
             app.Phone.Do("swipe #recycler_view"); // the sync completes the expired one with its default button: none
-            app.Phone.WaitFor("Fire drill | Replied with ''");
+            WaitForReplyInList(app, "");
             // Opening the expired item must not crash, and its response line shows an empty reply.
-            var screen = app.Phone.Do("tap Fire drill");
+            var screen = app.Phone.Do($"tap {Subject}");
             Assert.DoesNotContain("-- crashed", screen);
             Assert.Contains("TextView#responded_at_text \"Response:  at ", screen);
         }
